The SVG drawer handles full SVGs and simple SVGs along separate routes, and the drawing code repeats itself. The placement of a graphic at a position and scale is spelled out twice, the full route works out its result size separately for measuring and for drawing, and the simple route's paint fallback is written once per antialiasing mode. These copies have to agree, and nothing makes them. Please simplify so that each rule is stated once. Positions, returned sizes, paint choice and public signatures must stay exactly as they are today.

The two drawing routes do the same geometry by hand. In `DrawOriginalSvg` the drawing branch starts from `SKMatrix.CreateIdentity()`, sets `ScaleX` and `ScaleY` to `svgScaling`, then sets `TransX` and `TransY` to `x` and `y`. `DrawSvgWithSvgDrawer` does the same five steps with `scaling`. Only the first copy carries the comment explaining that translation comes after scaling, so someone reading the simple route has to work that out again. If one copy were adjusted and the other forgotten, the same coordinates would place a graphic differently depending on the route.

The second repetition is inside `DrawOriginalSvg`. The measuring branch returns `svgSize` multiplied by `svgScaling`, and the drawing branch ends with exactly the same expression. The comment above the condition promises that both sizes match, but that promise rests on two identical lines staying identical. It matters because a layout that measures first and draws second relies on the two answers agreeing. One return after an optional draw makes the promise true by construction.

The third repetition is the paint fallback in the simple route. When `styleOverride` is null, an if/else on `useAntialiasing` picks either `SvgStyleWithAntialiasing` or `SvgStyleWithoutAntialiasing`, each falling back to `GetStyle` with a literal true or false. The two arms have the same shape, and the literal is always the value just tested. All that really varies is which of the SVG's own paints is consulted, so I choose that paint first and then write the fallback once, passing `useAntialiasing` itself.

For the geometry I add a small private static method, `CreatePlacementMatrix`, which takes the scaling and the two offsets. It needs no instance state, and it sits just before `GetStyle`, another static helper. The explanation of the translation order moves onto it as a summary, so it now covers both callers. Inside, I keep the same assignments on an identity matrix rather than switching to a different SkiaSharp factory; that way the resulting fields are plainly the ones set today, and no argument order or composition order needs checking.

I consider going further and merging the two routes into one method with a drawing callback. I decide against it, because they differ where it counts: one hands a picture and a ref matrix to `DrawPicture`, the other copies a path, transforms it and calls `DrawPath`. A callback would hide that difference for little gain. I also leave the scaling division in each route. It is a single line, and the full route's comment about a zero canvas width belongs next to its own division.

A worked case for the full route: a 24x12 canvas drawn at width 48 with x 10 and y 6. Today `svgScaling` is 2, the matrix gets scale 2 on both axes with offsets 10 and 6, and an SVG point at (5, 5) lands at (20, 16). The returned size is 48x24 whether `MeasureSizeOnly` is set or not. With the new lines the helper receives 2, 10 and 6 and yields the same matrix, and the single return gives 48x24 in both modes. When only measuring, the matrix is still never built and `canvas` is still not touched, since both stay inside the condition.

A worked case for the paint: no override, `useAntialiasing` false, and an SVG whose `SvgStyleWithoutAntialiasing` is null. Today the else arm finds null and calls `GetStyle(drawInfo, false)`. Under the new lines the conditional selects that same null paint, and the fallback calls `GetStyle(drawInfo, useAntialiasing)`, which is again false. If the SVG does have a paint for the chosen mode, that paint is used and `GetStyle` is not called, as now. Only the selected property is read in either version, and a caller's override still bypasses the whole block.

The awkward inputs keep their results too. A zero canvas width still produces an infinite or NaN scaling from the division, and the same multiplication then yields the size, so nothing new throws and nothing is newly rejected. In the simple route the matrix is still built before the path copy and regardless of `MeasureSizeOnly`, so measuring does the same work in the same order. Skipping the transform while measuring is tempting, but it is a separate question from the repetition.

Nothing outside needs to follow. `CanvasEntry` builds the drawer by passing a stream resource loader to the constructor, which I don't touch, and every public signature stays as it is. `DrawOriginalSvg` and `DrawSvgWithSvgDrawer` keep their parameters as well, so the calls into them need no adjustment.

A test should pin the behaviour rather than the helper, which is private. I would draw one SVG through each route at a non-zero offset and a scale other than 1, and check where a known point ends up. I would also assert that measuring and drawing return equal sizes on the full route. For the paint, the cases worth covering are an explicit override, the SVG's own paint in each antialiasing mode, and the generic fallback when that paint is null.

@@ -70,24 +70,14 @@
             // rather than throwing.
             var svgScaling = width / svgSize.Width;
 
-            // Measuring skips drawing but returns the same size the drawing branch would.
-            if (drawInfo.MeasureSizeOnly)
-            {
-                return new SKSize(svgSize.Width * svgScaling, svgSize.Height * svgScaling);
-            }
-            else
-            {
-                var matrix = SKMatrix.CreateIdentity();
-                matrix.ScaleX = svgScaling;
-                matrix.ScaleY = svgScaling;
-                // Translation is applied after scaling, so x and y are canvas units: with scale 2
-                // and x 10, an SVG point at 5 lands at 20.
-                matrix.TransX = x;
-                matrix.TransY = y;
-
+            // Measuring only skips the drawing; the returned size is the same either way.
+            if (!drawInfo.MeasureSizeOnly)
+            {
+                var matrix = CreatePlacementMatrix(svgScaling, x, y);
                 canvas.DrawPicture(skSvg.Picture, ref matrix, styleOverride);
-                return new SKSize(svgSize.Width * svgScaling, svgSize.Height * svgScaling);
-            }
+            }
+
+            return new SKSize(svgSize.Width * svgScaling, svgSize.Height * svgScaling);
         }
 
         public SKSize DrawSvg(SKCanvas canvas, DrawInfo drawInfo, SKSvg svg,float x, float y, float width, SKPaint styleOverride = null, bool? antialiasingOverride = null)
@@ -111,38 +101,42 @@
             var useAntialiasing = antialiasingOverride ?? SKConstants.UseAntialiasing;
             var simpleSvg = this.LoadSimpleSvg(filename);
             var scaling = width / simpleSvg.Size.Width;
+            var matrix = CreatePlacementMatrix(scaling, x, y);
+
+
+            // Copies the cached path before transforming so the shared SimpleSvg keeps its
+            // original coordinates; the transform runs even when only measuring.
+            var path = new SKPath(simpleSvg.Path);
+            path.Transform(matrix);
+            if (!drawInfo.MeasureSizeOnly)
+            {
+                // Paint fallback order: caller override, then the SVG's own paint for the chosen
+                // antialiasing mode, then a generic cached paint.
+                if (styleOverride == null)
+                {
+                    var svgStyle = useAntialiasing
+                        ? simpleSvg.SvgStyleWithAntialiasing
+                        : simpleSvg.SvgStyleWithoutAntialiasing;
+                    styleOverride = svgStyle ?? GetStyle(drawInfo, useAntialiasing);
+                }
+                canvas.DrawPath(path, styleOverride);
+            }
+
+            return new SKSize(simpleSvg.Size.Width * scaling, simpleSvg.Size.Height * scaling);
+        }
+
+        /// <summary>
+        /// Scales uniformly and then translates, so x and y are canvas units: with scale 2 and
+        /// x 10, an SVG point at 5 lands at 20.
+        /// </summary>
+        private static SKMatrix CreatePlacementMatrix(float scaling, float x, float y)
+        {
             var matrix = SKMatrix.CreateIdentity();
             matrix.ScaleX = scaling;
             matrix.ScaleY = scaling;
             matrix.TransX = x;
             matrix.TransY = y;
-
-
-            // Copies the cached path before transforming so the shared SimpleSvg keeps its
-            // original coordinates; the transform runs even when only measuring.
-            var path = new SKPath(simpleSvg.Path);
-            path.Transform(matrix);
-            if (!drawInfo.MeasureSizeOnly)
-            {
-                // Paint fallback order: caller override, then the SVG's own paint for the chosen
-                // antialiasing mode, then a generic cached paint.
-                if (styleOverride == null)
-                {
-                    if (useAntialiasing)
-                    {
-                        styleOverride = simpleSvg.SvgStyleWithAntialiasing
-                                        ?? GetStyle(drawInfo, true);
-                    }
-                    else
-                    {
-                        styleOverride = simpleSvg.SvgStyleWithoutAntialiasing
-                                        ?? GetStyle(drawInfo, false);
-                    }
-                }
-                canvas.DrawPath(path, styleOverride);
-            }
-
-            return new SKSize(simpleSvg.Size.Width * scaling, simpleSvg.Size.Height * scaling);
+            return matrix;
         }
 
         private static SKPaint GetStyle(DrawInfo drawInfo, bool useAntialiasing)
